When a validation result lists several elements with issues, the column-header fix only deals with the table around the first one. Any other affected table keeps its problem, yet the fix can still report success. Applying it should give the chosen number of header rows to every table that encloses a listed element, once per table. An element with no enclosing table, or a table that cannot be updated, must not stop the rest from being handled. The fix should report success only if there was something to fix and all of it was dealt with.

Fix takes the list from GetElementsWithIssues and immediately narrows it with FirstOrDefault. Only that one element is climbed to its table, only that table goes to SetDataTableHeaders, and the method returns the service's answer on the spot. Nothing looks at the second element or any later one. The list type itself allows several entries, so the narrowing is a choice made in this method and not something the data imposes.

The worse half of this is the return value. Suppose the list holds a cell in table A and a cell in table B, and the count is 1. Today the service is called once, for A with 1 and 0, and if it accepts, Fix returns true while B has not been touched. With the loop, the service is called for A and then for B, both with 1 and 0, and the result is true only if both calls succeed.

Order matters as well. If the list starts with an element outside any table and is followed by a cell in table A, today's climb ends at the Document, the service is never called and the answer is false. Afterwards A gets its header rows and the answer is still false, because the first element's issue remains. I think that is the honest report: the work that can be done is done, and the result says that something is left over.

That gives the rule for success: at least one element, a table for each element, and an accepted call for each table. The looser alternative is to ignore elements without a table and judge only the tables found. It would keep returning true for a list whose first element is in a table and whose second is not, as happens now. But it would keep the same flaw I am trying to remove, a success reported over an issue nobody handled. So that mixed case changes from true to false on purpose.

I do the work in two passes: first find all the tables, then set the headers. Calling the service inside the first loop would be shorter, but setting headers probably changes the cell tags in the table, and a later element in the list may be one of those very cells. Climbing from a tag that has just been altered is a risk I can avoid cheaply by finishing every climb before the first change.

Several issues in one table are likely, for instance one per cell, so the tables are collected without repeats. I use a plain List with Contains, which relies on Equals for the tags. Whether GetParent hands back the same object for the same table on each climb still has to be checked. If it does not, one table may be sent twice with the same numbers, which should be harmless repetition and not a wrong outcome. These lists are probably short, so the linear lookup is no concern.

The climb needs one more stopping condition. At present the cast result is used straight away, so an element that is not an ITag, or a parent chain that runs out of tags before a Table or Document appears, ends in a null reference exception. With a single element that is a crash for that element alone, but inside a loop it would also discard every other table in the list. I therefore treat a null the same way as reaching the Document: no table for this element, result false, carry on with the next. A null first entry gives false today and still does.

A refusal from the service is handled in the same spirit: it turns the result false and the remaining tables are still tried. An exception thrown by the service is a different matter and still propagates out of Fix. The arguments keep their positions, the row count second and 0 third. There is one count for the whole fix, so every table receives the same number of header rows, which fits a single input field.

Fix then has one way out, with its Finish log entry followed by the collected result, so the early return in the middle goes away. FirstOrDefault goes too, and the System.Linq import with it. The comment at the top of the file describes the first-element behaviour and the old conditions for false, so it has to be rewritten. The class is constructed by the fix object factory and as a nested fix of the data table fix object, and the constructor they use is unaffected. How the nested case uses the returned value is worth checking, given the stricter rule.

Tests should pin down two elements in different tables giving two service calls, two elements in the same table tag giving one, and a stray element before a good one giving one call and false. A refusal on the first of two tables should still lead to a call for the second, with false at the end. A null list and an empty list should both give false with no calls, and a single cell in one table should behave exactly as it does now.

@@ -1,12 +1,13 @@
 /*
  * Marks the leading rows of a table as column headers. The constructor adds a non-negative integer
  * field for the number of header rows, using 1 as both its shown default and its seeded fix
- * parameter. Fix reads the count back, climbs from the first element with issues to its enclosing
- * table, and asks the service for that many header rows with zero row-header columns. It returns
- * false when no element is found or the climb ends at the document.
+ * parameter. Fix reads the count back, climbs from each element with issues to its enclosing table,
+ * and asks the service once per distinct table for that many header rows with zero row-header
+ * columns. It returns true only when there is at least one element, every element has an enclosing
+ * table, and the service accepts every table. An element without a table, or a table the service
+ * turns down, makes the result false but does not stop the others.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CyviDor.Model;
 using LoggerLibrary;
 using Validation;
@@ -89,15 +90,21 @@
 
             List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 
+            // Without any element there is nothing to fix, which does not count as a success.
+            bool fixSuccessful = (elements != null) && (elements.Count > 0);
+
             if (elements != null)
             {
-                IModelElement element = elements.FirstOrDefault();
-                if (element != null)
+                // All tables are located before any of them is changed, because setting headers may
+                // alter the very cells that a later climb starts from.
+                List<ITag> tables = new List<ITag>();
+
+                foreach (IModelElement element in elements)
                 {
                     ITag table = element as ITag;
 
                     //Make sure the table tag we are working with is an actual table tag 
-                    while ((table.GetElementType() != ElementType.Table) && (table.GetElementType() != ElementType.Document))
+                    while ((table != null) && (table.GetElementType() != ElementType.Table) && (table.GetElementType() != ElementType.Document))
                     {
                         // Walks up one level per pass. For example, a cell whose parent is a row
                         // inside a table stops after two steps at the Table tag, while an element
@@ -105,24 +112,34 @@
                         table = table.GetParent() as ITag;
                     }
 
-                    // Reaching the Document means no table encloses the element, so no fix is
-                    // attempted.
-                    if (table.GetElementType() != ElementType.Document)
+                    // Reaching the Document, or running out of tags, means no table encloses the
+                    // element. Its issue remains, so the fix as a whole is not a success.
+                    if ((table == null) || (table.GetElementType() == ElementType.Document))
                     {
-                        // The column-header row count goes in the second argument and 0 in the
-                        // third, the reverse of the row-header fix.
-                        bool fixSuccessful = RemediationServices.SetDataTableHeaders(table, _nColHeaderRows, 0);
+                        fixSuccessful = false;
+                    }
+                    else if (!tables.Contains(table))
+                    {
+                        // Several issues may sit in one table, which needs its headers set only once.
+                        tables.Add(table);
+                    }
+                }
 
-                        ActionLogger.GetInstance.Log("Remediation", "TableHeadersColumnsFixObject", "Fix", "Finish");
-
-                        return fixSuccessful;
+                foreach (ITag table in tables)
+                {
+                    // The column-header row count goes in the second argument and 0 in the
+                    // third, the reverse of the row-header fix.
+                    if (!RemediationServices.SetDataTableHeaders(table, _nColHeaderRows, 0))
+                    {
+                        // The remaining tables are still tried after one is turned down.
+                        fixSuccessful = false;
                     }
                     
                 }
             }
 
             ActionLogger.GetInstance.Log("Remediation", "TableHeadersColumnsFixObject", "Fix", "Finish");
-            return false;
+            return fixSuccessful;
         }
     }
 }
